Recovering an older-style archive only counts its closing record when that record has the plain 7-byte form. Archives whose closing record carries other flags or extra fields, as multi-volume sets probably do, come back with the record cut off. Recovery should count such a closing record in full when it is intact, so the recovered file is complete. Damaged records and plain endings should measure as they do today.

The end block test in the older-format walk asks for two things at once: type 0x7B and a CRC of exactly 0x3DC4. That CRC belongs to one particular header, the bare one with a fixed set of flags, so the test recognises a single byte sequence and adds a constant 7. Any end block with different flags or a longer header has a different CRC. It misses the test, and since 0x7B lies outside the accepted 0x72 to 0x7A range, the walk ends without counting it.

Take blocks totalling 1,000 bytes followed by an end block of header size 11, with four bytes of extra data and a valid CRC other than 0x3DC4. Today the size stays at 1,000 and the last 11 bytes are lost; with the new lines it becomes 1,011. If the same archive ends in the bare form, both give 1,007, because the 0x3DC4 case still adds 7 directly, without looking at anything further.

The cheapest fix would be to accept every 0x7B and add its header size, but that is one byte of evidence. A walk that has run into unrelated data would then add up to 65,535 bytes on a chance match. Widening the type range to include 0x7B has the same weakness and would also let the walk continue past the end. Listing more known CRC values does not work either, since extra fields such as a volume number vary from archive to archive. So I verify the header instead: the stored 16-bit CRC should be the low half of the CRC32 over everything after the CRC field, and EndianConverter already offers Crc32. That makes the check independent of which flags or fields are present.

The check needs the whole header, and the walk has read only 7 bytes of it, so the remainder has to be fetched first. I bound the header size to between 7 and 32 bytes: anything shorter cannot hold the fixed fields, and a limit of 32 leaves room for the few optional bytes while keeping junk from causing a long read. A size of exactly 7 with unusual flags is legitimate and needs no further read. When the size is out of bounds or the CRC disagrees, the helper returns 0, so the total is unchanged and the walk stops, which matches the present outcome. A short read leaves zeros in the array and will almost certainly fail the CRC.

Tests should pin the bare ending at 7 bytes, a 7-byte ending with other flags, an 11-byte ending with a correct CRC, the same one with a flipped byte adding nothing, and header sizes of 6 and 33 adding nothing. Trailing garbage after a valid end block should never be counted. One thing to confirm is that the second argument of DiskReader.Read is an offset into the array, which it probably is, because the remainder is placed at index 7.

@@ -90,10 +90,11 @@
                 size += headerSize;
 
                 // The end block test runs before the type range check, since 0x7B lies outside
-                // 0x72 to 0x7A; its 7 bytes are counted.
-                if (type == 0x7B && CRC == 0x3DC4)
-                {
-                    item.Size += 7;
+                // 0x72 to 0x7A. The bare form is known by its fixed CRC and counts 7 bytes; any
+                // other form counts its header size, or nothing if its CRC does not hold.
+                if (type == 0x7B)
+                {
+                    item.Size += CRC == 0x3DC4 ? 7 : MeasureEndBlock(reader, buffer, headerSize, CRC);
                     break;
                 } //0x7B is the type for the end block, 0x3DC4 is the end block signature
 
@@ -125,6 +126,33 @@
                 // with 1,000 added bytes gives size 1,032 and a skip of 1,021.
                 reader.Skip(size - current);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of an end block whose flags or optional fields differ from the bare
+        /// 7-byte form, or 0 if its size is implausible or its CRC does not match. The first 7
+        /// bytes are passed in start; the reader stands just after them.
+        /// </summary>
+        private static int MeasureEndBlock(DiskReader reader, byte[] start, int headerSize, ushort expectedCrc)
+        {
+            const int FixedSize = 7;
+            // The optional fields add only a few bytes; the limit keeps junk from being read.
+            const int MaxSize = 32;
+
+            if (headerSize < FixedSize || headerSize > MaxSize)
+            {
+                return 0;
+            }
+
+            var block = new byte[headerSize];
+            Array.Copy(start, block, FixedSize);
+            if (headerSize > FixedSize)
+            {
+                reader.Read(block, FixedSize, headerSize - FixedSize);
+            }
+
+            // The stored CRC is the low half of the CRC32 over everything after the CRC field.
+            return (EndianConverter.Crc32(0u, block, 2, headerSize - 2) & 0xFFFF) == expectedCrc ? headerSize : 0;
         }
 
         private static void HandlePotentialRar5File(DiskReader reader, FileItem item)
